The experience table can say which level a total belongs to, but not how far the total is through that level, so every progress bar or "experience to go" label has to work that out again. The lookup also fails with an index error once a total fills the last level, so a player who earns enough breaks it.

Let callers ask for a total's level, the experience earned on it, the amount still missing and the filled share. Totals at or beyond the end should stay on the last level, shown as full, and callers should be able to tell which level is last. Levels found for all other totals must not change.

LevelForTotalExp already does nearly all the work a progress display needs. It starts at level 1 and keeps subtracting each level's requirement from the total until the remainder goes negative, then returns the entry it stopped on. What it returns is only the level entry. The amount left over inside that level is known during the walk and then thrown away.

That loss has a cost outside this type. I know the player data code takes the returned level, subtracts its TotalExpRequired from the total and divides by its ExpRequired to get a share. That means summing the lower entries again just to recover a number the walk had in hand. Any other screen that wants "5 of 40" or "35 to go" has to repeat the same arithmetic and get it right.

The second problem is at the top of the table. The loop's only exit is a negative remainder, and the comment above the return admits that inputs must stay below the sum of all entries. The last entry is level 76 with a requirement of 36000. If a total leaves exactly 36000 when the walk reaches that entry, the subtraction gives 0, which still counts as a pass, so level becomes 77 and the next condition reads index 76 of an array whose last index is 75. That is an IndexOutOfRangeException.

These two needs belong together. A progress answer that throws when the bar becomes full is not much use, and a full bar on the last level is exactly the state a display has to draw. So I want to settle what the end of the table means at the same time as I expose the remainder.

I put the answer in a small struct, PlayerExpProgress, next to PlayerExpLevelData and in the same shape: readonly fields, a constructor and getter-only properties. It carries the level entry and ExpOnLevel, and derives ExpRemaining and Fraction from those two. Deriving them means the pieces cannot disagree with each other. Adding the leftover to PlayerExpLevelData itself would be wrong, because that struct is a table row and Get returns it with no total in play.

The walk moves into ProgressForTotalExp, and LevelForTotalExp returns the LevelData of its result. The alternative is to leave the old loop alone and write the new method as a call to LevelForTotalExp followed by a subtraction of TotalExpRequired. That walks the table twice and still leaves the top of the table to be fixed in the old loop. One walk also means the level and the progress can never come from different rules.

The loop condition now compares before it subtracts: it goes on while the level is below MaxLevel and the amount in hand is at least the current requirement. Below the last level this is the same test as subtracting and checking for zero or more, so the level found is the same. The difference is that the amount in hand is never driven negative, so when the loop stops it is already the experience earned on that level.

Take 60 as an input. Today the remainder goes to 35, then 5, then negative against level 3's 40, and the caller gets the level 3 entry and nothing else. With the new walk 60 becomes 35, then 5, and 5 is less than 40, so it stops on level 3 with ExpOnLevel 5, ExpRemaining 35 and Fraction 0.125. LevelForTotalExp still hands back the level 3 entry. For exactly 55 both forms reach level 3, and the progress is 0 with 40 remaining.

Now take a total that arrives at level 76 with 36000 left. Today it throws as described. In the new form the MaxLevel check stops the walk there, so the result is level 76 with ExpOnLevel 36000, ExpRemaining 0 and Fraction 1. With one point less, both forms give level 76, and the new one reports 1 remaining. Any larger total has its surplus dropped down to the level's requirement, so it reads the same as a level that is just full.

I considered treating level 76 as full the moment it is reached, since there is nothing after it. The table gives that level a requirement, though, and a share worked out from the entry's ExpRequired fills gradually across it today. Letting it fill and then hold at full agrees with that. A screen that wants to hide the "next level" text can ask IsMaxLevel on the entry, and MaxLevel reads the final row of the table, so adding levels later moves the cap without touching the walk.

Negative totals need a decision too. The present loop goes negative on its first subtraction and returns level 1, and that must hold. A negative ExpOnLevel would give a negative share and more remaining than the level asks for, so the new method counts anything below zero as nothing earned. The level is still 1, and the progress is 0 out of that level's requirement.

Existing callers keep their signatures and results for every total the table covers. The one visible difference is past the end, where they now receive the level 76 entry in place of an exception. The player data code that computes its own share would then get a value of 1 or more, because it divides the raw excess by the requirement. Fraction is capped, so moving that calculation over is a sensible follow-up, but it works with a float total and I would have to check whether losing the part below one point matters there.

The level change stream built on LevelForTotalExp also benefits. It compares successive Level values, so once a player is past the end it simply sees 76 repeated and stays quiet. Get I leave as it is: asking for a level outside the table by number is a different mistake from earning a lot of experience, and its comment already states the valid range. The summary at the top of the file does need to say that the walk now lives in ProgressForTotalExp and can stop at the last entry.

Tests should pin 60 and 55 with all their values, a negative total giving level 1 with zero progress, and the three totals around the end: one short of full, exactly full, and well past. TotalExpRequiredForLevel(MaxLevel) plus the last entry's ExpRequired gives the full total without a hand-written sum. A sweep over every level boundary, checking that LevelForTotalExp at the boundary returns that level and one point less returns the level before, would guard the rewritten condition.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds a level-to-experience table in which each entry gives the experience needed to pass from
 /// its level to the next. Get reads an entry by level, and TotalExpRequiredForLevel sums the
-/// entries below a level. LevelForTotalExp walks the entries, subtracting each one until the total
-/// runs out. The struct's TotalExpRequired calls back into that sum.
+/// entries below a level. ProgressForTotalExp walks the entries, subtracting each one until the
+/// total runs out or the last entry is reached, and LevelForTotalExp returns the level it finds.
+/// The struct's TotalExpRequired calls back into TotalExpRequiredForLevel.
 /// </summary>
 public struct PlayerExpLevelData {
   private readonly int _expRequired;
@@ -21,8 +22,51 @@
     get { return _level; }
   }
 
+  /// <summary>
+  /// True for the last level in the table, which has no level after it
+  /// </summary>
+  public bool IsMaxLevel {
+    get { return _level == PlayerExpLevels.MaxLevel; }
+  }
+
   public int TotalExpRequired {
     get { return PlayerExpLevels.TotalExpRequiredForLevel(_level); }
+  }
+}
+
+/// <summary>
+/// Where an experience total falls inside its level. ProgressForTotalExp builds these and keeps
+/// ExpOnLevel between 0 and the level's ExpRequired.
+/// </summary>
+public struct PlayerExpProgress {
+  private readonly PlayerExpLevelData _levelData;
+  private readonly int _expOnLevel;
+
+  public PlayerExpProgress(PlayerExpLevelData levelData, int expOnLevel) {
+    _levelData = levelData;
+    _expOnLevel = expOnLevel;
+  }
+
+  public PlayerExpLevelData LevelData {
+    get { return _levelData; }
+  }
+
+  public int ExpOnLevel {
+    get { return _expOnLevel; }
+  }
+
+  /// <summary>
+  /// Experience the level still asks for; 0 only when the last level is full
+  /// </summary>
+  public int ExpRemaining {
+    get { return _levelData.ExpRequired - _expOnLevel; }
+  }
+
+  /// <summary>
+  /// Filled share of the level, from 0 to 1; 1 only when the last level is full
+  /// </summary>
+  public float Fraction {
+    get { return (float)_expOnLevel / _levelData.ExpRequired; }
   }
 }
 
@@ -111,6 +155,13 @@
     new PlayerExpLevelData(76, 36000)
   };
 
+  /// <summary>
+  /// Last level in the table; totals past the end of the table stay on it
+  /// </summary>
+  public static int MaxLevel {
+    get { return _data[_data.Length - 1].Level; }
+  }
+
   public static PlayerExpLevelData Get(int level) {
     // Valid for levels 1 to 76.
     return _data[level - 1];
@@ -130,19 +181,31 @@
   }
 
   /// <summary>
-  /// Current level for <paramref name="totalExp"/>
+  /// Current level for <paramref name="totalExp"/>; MaxLevel for totals past the end of the table
   /// </summary>
   public static PlayerExpLevelData LevelForTotalExp(int totalExp) {
-    var totalExpWork = totalExp;
+    return ProgressForTotalExp(totalExp).LevelData;
+  }
+
+  /// <summary>
+  /// Current level for <paramref name="totalExp"/> and how far the total is through it
+  /// </summary>
+  public static PlayerExpProgress ProgressForTotalExp(int totalExp) {
+    // A negative total counts as nothing earned, which is level 1.
+    var expOnLevel = totalExp > 0 ? totalExp : 0;
     var level = 1;
-    // Each pass subtracts the current level's requirement and advances while the remainder is zero
-    // or more; e.g. 60 leaves 35, then 5, then goes negative at level 3's 40, returning level 3.
-    // Exactly 55 also reaches level 3, and a negative total returns level 1.
-    while ((totalExpWork = totalExpWork - _data[level - 1].ExpRequired) >= 0) {
+    // Each pass subtracts the current level's requirement and advances while the amount in hand
+    // covers it; e.g. 60 leaves 35, then 5, which is short of level 3's 40, so it stops on level 3
+    // with 5 earned. Exactly 55 also reaches level 3, with 0 earned.
+    while (level < MaxLevel && expOnLevel >= _data[level - 1].ExpRequired) {
+      expOnLevel -= _data[level - 1].ExpRequired;
       level++;
     }
-    // Inputs must stay below the sum of all entries, since the loop stops only on a negative
-    // remainder.
-    return _data[level - 1];
+    var levelData = _data[level - 1];
+    // Only the last level can be left with more than it asks for; the surplus is dropped.
+    if (expOnLevel > levelData.ExpRequired) {
+      expOnLevel = levelData.ExpRequired;
+    }
+    return new PlayerExpProgress(levelData, expOnLevel);
   }
 }
